A trade printed strictly between the best bid and best ask gets no side today, even when its price sits right next to one of the quotes. In wide spreads that leaves many trades out of buy/sell figures. Let users opt in to assigning such trades to the side of the nearer quote. Trades exactly halfway should stay undecided, and default results must not change.

The present classification only knows two situations: a price at or above the stored ask becomes a Buy, and otherwise a price at or below the stored bid becomes a Sell. When neither comparison holds, nothing is assigned and the trade keeps the direction it came in with. With a bid of 100 and an ask of 101, a trade at 100.75 therefore gets no side, although it is three times closer to the ask than to the bid.

The stored quotes already hold everything needed to do better, so I add a third branch after the two existing comparisons. It runs only when both sides are known and compares the distance to the ask with the distance to the bid. For 100.75 the distances are 0.25 and 0.75, so the trade becomes a Buy; for 100.25 they swap and it becomes a Sell. At 100.5 they are equal and the branch assigns nothing. Comparing distances avoids computing a midpoint, which would need a division and a literal of the right numeric type. If prices turn out to be binary floating point, a nominally halfway trade could still lean one way through rounding; the type of Price has to be checked for that.

This is a heuristic, and some consumers probably rely on in-spread trades staying undecided, so it has to be opt-in. I make it a boolean property, UseMidpoint, which is false unless set. A constructor argument would also work, but a property leaves parameterless construction exactly as it is, including for anything that creates the object generically. Another rule would be to compare with the previous trade price, but that needs new state per contract, whereas the quotes are already there.

The order of the checks matters. Because the new branch comes last, it only sees prices strictly between bid and ask when both exist. A crossed book never reaches it: with a bid of 101 and an ask of 100, a trade at 100.5 is still a Buy through the ask comparison. A locked book is settled by the first two comparisons and then set back to Between by the final check, which keeps its place and meaning. With only an ask of 101 known, a trade at 100.9 stays undecided even with the option on, since there is no opposite quote to measure against. As the new branch would repeat the quote lookups several more times, I read ask and bid into locals once and use them in all the conditions.

Tests should pin down 100.75, 100.5 and 100.25 against the 100/101 book with the option on, and the same three prices with it off, where none gets a side. They should also cover a one-sided book, a locked book and a crossed book with the option on, plus trades exactly at the bid and at the ask, whose results must match in both modes.

@@ -15,6 +15,13 @@
 	/// several threads at once need outside locking.
 	/// </summary>
 	private readonly Dictionary<Contract, QuoteState> _dict = new();
+
+	/// <summary>
+	/// When true, a trade strictly inside the spread takes the side of the nearer quote: Buy if it is
+	/// closer to the ask, Sell if it is closer to the bid. A trade exactly halfway is left as it is.
+	/// False by default, so trades inside the spread are not classified.
+	/// </summary>
+	public bool UseMidpoint { get; set; }
 
 	#region Private methods
 
@@ -72,17 +79,30 @@
 
 		var shift = _dict.GetOrAdd(trade.Contract);
 
+		var ask = shift.GetAsk();
+		var bid = shift.GetBid();
+
 		// Ask is checked first, so a price at or above the ask is a buy even if it is also at or
 		// below the bid.
-		if (shift.GetAsk() is not null && trade.Price >= shift.GetAsk()!.Price)
+		if (ask is not null && trade.Price >= ask.Price)
 			trade.Direction = TradeDirections.Buy;
-		else if (shift.GetBid() is not null && trade.Price <= shift.GetBid()!.Price)
+		else if (bid is not null && trade.Price <= bid.Price)
 			trade.Direction = TradeDirections.Sell;
+		else if (UseMidpoint && ask is not null && bid is not null)
+		{
+			// Here the price is strictly between bid and ask. Distances are compared instead of
+			// computing the midpoint, and equal distances leave the direction unchanged.
+			var toAsk = ask.Price - trade.Price;
+			var toBid = trade.Price - bid.Price;
+
+			if (toAsk < toBid)
+				trade.Direction = TradeDirections.Buy;
+			else if (toBid < toAsk)
+				trade.Direction = TradeDirections.Sell;
+		}
 
 		// по идее такого не должно быть, но мало ли
-		if (shift.GetAsk() is not null &&
-			shift.GetBid() is not null &&
-			shift.GetAsk()!.Price == shift.GetBid()!.Price)
+		if (ask is not null && bid is not null && ask.Price == bid.Price)
 		{
 			// A locked book with ask equal to bid overrides any Buy or Sell set above.
 			trade.Direction = TradeDirections.Between;
